When a caller asks for a price list that does not exist, for example code 99 when the price model has no Price99 column, every product comes back with a sale price of zero. Discounts are looked up for that same nonexistent list. A zero price on a sale screen is easy to miss and dangerous. An unknown price list code should fall back to list 0, just as a negative code already does.

Today the only guard on the price list code is the line that turns a negative value into 0. The code is then used in two ways. It goes to the discount query as `model.PriceListCode.ToLong(0)`. Inside the product loop it is appended to "Price" and resolved by reflection on the price row. When no property has that name, `salePriceProperty` is null and the `?? decimal.Zero` fallback applies, so the product is priced at zero. Nothing reports this, so a mistyped or stale list code silently yields a list of free products.

The cleanest fix is to treat an unknown code the same way as a negative one, and to do it where the negative case is already handled, before anything uses the code. I check `typeof(PriceModel).GetProperty("Price" + model.PriceListCode)` once there. If it finds nothing, the code becomes 0. Because the check runs before the discount query, the discounts follow the same list. I prefer this to patching only the reflection inside the loop. That would fix the price but leave discounts read for a list that has no price column, and it would repeat the decision for every product. I keep the reflection and its zero fallback in the loop untouched, as a harmless safeguard, and only correct its comment, which now wrongly suggests that a missing property is an expected route to a zero price.

Some edge cases need care. A null `PriceListCode` concatenates to "Price". That probably matches no property, so it also becomes 0. The discount query already treated null as 0 through `ToLong(0)`, so price and discount now agree there too. A null model still fails at `model.IsShopMode` as it does today; the new condition checks `model != null` so it adds no earlier crash of its own. Valid codes are untouched. Code 2 still finds Price2 and reads it, and the second-unit entries still use Price2 whatever list was chosen.

Two examples show the difference. With `PriceListCode` 7 and no Price7 property, the present lines query discounts for list 7 and set `SalePrice` to 0 for every product. Under the new lines the code becomes 0, so each product gets its Price0 value and discounts are read for list 0. With `PriceListCode` -3 the result is the same as before, because the existing negative check still turns it into 0 first.

A test should pin down three cases against the same product data. A code beyond the available price columns must give the Price0 value rather than zero and pick up list-0 discounts. A negative code must behave exactly as before. A valid nonzero code such as 2 must still return Price2 and its own discounts.

@@ -23,6 +23,11 @@
         {
             // A negative price list code becomes 0, which later selects the Price0 property.
             if (model?.PriceListCode < 0) model.PriceListCode = 0;
+            // A code that names no price column on PriceModel (for example 99 when there is no
+            // Price99, or no code at all) would price every product at zero. It falls back to 0 as
+            // well, so both the sale price and the discounts are read for list 0.
+            if (model != null && typeof(PriceModel).GetProperty("Price" + model.PriceListCode) is null)
+                model.PriceListCode = 0;
             // The default "WHERE 1=1" lets every later condition be added with a leading AND.
             if (filter.IsEmpty()) filter = "WHERE 1=1";
             if (model.IsShopMode) filter += " AND ISNULL(StateSerial,0) = '0' ";
@@ -150,8 +155,8 @@
                           ?? new PriceModel();
 
                     // The sale price is read by reflection from the property named "Price" plus
-                    // the list code; for example, list 2 reads Price2. If there is no such
-                    // property, the price is zero.
+                    // the list code; for example, list 2 reads Price2. The code was checked at the
+                    // start, so the property exists; the zero fallback is only a safeguard.
                     var salePriceProperty = priceItem?.GetType().GetProperty("Price" + model.PriceListCode)!;
                     var salePrice = salePriceProperty?.GetValue(priceItem).ToDecimal() ?? decimal.Zero;
 
